A push history holds one entry per attempt, so a patient whose data was pushed three times through one configuration shows up three times. Nothing here tells which entry is the current one, and whoever reads the history has to work that out alone. We want to reduce any set of history entries to the newest attempt for each configuration and patient, in the order given. An entry lacking either id must stay in, since it cannot be matched. The transmitted message must not change. This lets administrators see where each patient stands now, without outdated attempts in between.

The class describes a single attempt: the header comment says it links the attempt to its configuration and patient and stores the payload, the state and code, and the two times. The only behaviour near the end of the class is Convert, which hands a Message to ConvertToMessage. So each entry knows which patient and configuration it belongs to and when it was created, but nothing relates one entry to another. The result of a history search carries an IReadOnlyList of these messages, and a list like that is where the question of which attempt counts comes up.

Take three entries in this order: configuration "7" with patient "A12" created at 09:00, configuration "7" with patient "B3" created at 09:05, and configuration "7" with patient "A12" again, created at 09:10. Today a reader has all three and must notice that the first is superseded by the third. With the new static method GetLatestAttempts the same input gives two entries: "B3" from 09:05 and "A12" from 09:10. The 09:00 entry drops out, and the remaining two keep their relative positions.

What identifies a target is the pair of ids, DataPushConfigId and PatientId. ConfigName sits right beside the configuration id and might look usable, but a name is a label: two configurations may share one, or one may be renamed between attempts. I therefore key on the ids and say so in the comment on ConfigName, so nobody later swaps in the friendlier field. The pair goes into a Tuple, which compares both strings by value, exactly and with case respected. Joining the ids into one string would need a separator that never occurs in an id, and I have no basis for promising that.

An entry can lack one of the ids, since both are plain strings with nothing here forcing a value. If I let two entries with an empty PatientId share a key, unrelated attempts would collapse into one and real history would vanish from the reduced list. GetPushTarget therefore returns null when either id is null or empty, and such entries pass straight through. Two entries for configuration "7" with no patient id both survive, which is the cautious outcome: showing one too many is better than hiding one.

Newest needs a definition, because there are two timestamps. I order by CreateTime, since that says when the attempt was made. Ordering by UpdateTime alone would let an old attempt that happens to be touched late overtake a more recent one: created at 09:00 and updated at 09:30 would beat created at 09:10 and updated at 09:11, and the reader would be looking at the older payload. UpdateTime only decides when the creation times are equal. If both times match, the entry met first stays, because IsLaterThan is strict and a later equal entry does not replace it.

The alternative that the class itself suggests is another property with a MessageMember attribute, some flag saying the entry is current, filled in by the sender. I reject that. It would alter what goes over the wire, and a flag stored on one entry becomes false as soon as another attempt is made. The answer depends on the set being looked at, so it belongs in a function over that set. I also write the two helpers as private methods, not as properties, so that the message machinery, which probably works from attributed properties, has nothing new to pick up.

For the reduction I make one pass that remembers the best attempt per target in a dictionary, then a second pass that keeps an entry only if it is the remembered one. Comparing every entry with every other would be shorter but grows with the square of the history, and a push history probably only gets longer. The second pass compares by reference, so it does not depend on how the base class treats equality. Copying the input into a list first means a lazily produced sequence is enumerated just once.

Besides the method, the file needs System.Collections.Generic and System.Linq, and the header comment should mention the reduction, because it currently presents Convert as the only operation. Convert itself keeps its signature and body, and the attributes on the id and time properties stay as they are, so existing callers that read the full list still get every entry. The reduced view is something a caller asks for. A null sequence raises the usual argument exception from ToList, which I consider right for a caller's mistake.

A test should pin the three-entry example, including the order of the two survivors, and repeat it with the input reversed to show that the outcome depends on the times and not on the position. Further cases are the late-updated old attempt, equal creation times settled by UpdateTime, fully equal times keeping the first, the same patient under two configurations keeping both, entries with a missing id all surviving, and an empty input giving an empty list.

@@ -1,9 +1,12 @@
 /*
  * Records one data push attempt. It links the attempt to its configuration and patient, and stores
  * the pushed payload, the resulting state and code, and the creation and update times. Convert
- * rebuilds the record from a Message through ConvertToMessage.
+ * rebuilds the record from a Message through ConvertToMessage. GetLatestAttempts reduces a history
+ * to the newest attempt for each configuration and patient.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -23,7 +26,8 @@
         public string DataPushConfigId { get; set; }
 
         /// <summary>
-        /// The configuration name is carried under the plain Name tag.
+        /// The configuration name is carried under the plain Name tag. It is only a label: attempts
+        /// are matched by DataPushConfigId, never by this name.
         /// </summary>
         [MessageMember(AdminTagId.Name)]
         public string ConfigName { get; set; }
@@ -34,6 +38,17 @@
 
         [MessageMember(AdminTagId.PatientId)]
         public string PatientId { get; set; }
+
+        /// <summary>
+        /// The configuration and patient this attempt was made for, or null when either id is
+        /// missing and the attempt cannot be matched with others.
+        /// </summary>
+        private Tuple<string, string> GetPushTarget()
+        {
+            return string.IsNullOrEmpty(DataPushConfigId) || string.IsNullOrEmpty(PatientId)
+                ? null
+                : Tuple.Create(DataPushConfigId, PatientId);
+        }
 
         [MessageMember(AdminTagId.FirstName)]
         public string FirstName { get; set; }
@@ -65,6 +80,16 @@
         [MessageMember(AdminTagId.UpdateTime)]
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// Attempts are ordered by CreateTime. UpdateTime only decides between attempts created at
+        /// the same moment, so a late update does not make an old attempt the newest.
+        /// </summary>
+        private bool IsLaterThan(DataPushHistoryInfoMessage other)
+        {
+            return CreateTime > other.CreateTime
+                || (CreateTime == other.CreateTime && UpdateTime > other.UpdateTime);
+        }
+
 
         [MessageMember(AdminTagId.TerminalName)]
         public string TerminalName { get; set; }
@@ -73,5 +98,30 @@
         {
             return ConvertToMessage<DataPushHistoryInfoMessage>(message);
         }
+
+        /// <summary>
+        /// Keeps only the newest attempt for each configuration and patient, in the given order.
+        /// Entries without a configuration id or patient id are always kept.
+        /// </summary>
+        public static IReadOnlyList<DataPushHistoryInfoMessage> GetLatestAttempts(
+            IEnumerable<DataPushHistoryInfoMessage> histories)
+        {
+            var attempts = histories.ToList();
+            var latest = new Dictionary<Tuple<string, string>, DataPushHistoryInfoMessage>();
+            foreach (var attempt in attempts)
+            {
+                var target = attempt.GetPushTarget();
+                if (target == null)
+                    continue;
+
+                DataPushHistoryInfoMessage current;
+                if (!latest.TryGetValue(target, out current) || attempt.IsLaterThan(current))
+                    latest[target] = attempt;
+            }
+
+            return attempts
+                .Where(a => a.GetPushTarget() == null || ReferenceEquals(latest[a.GetPushTarget()], a))
+                .ToList();
+        }
     }
 }
